The list of domain users takes in every person account that the directory returns, including accounts that an administrator has disabled. Anyone picking a user from it has to wade past people who can no longer log on, and nothing in the list tells the two apart. Code that reads the list should be able to ask for enabled accounts only. By default the list must stay as it is today, disabled accounts included. Switching the choice must show the next time the list is read, without a separate refresh, and an explicit refresh must respect it too.

The search filter is a fixed string, (&(objectClass=user)(objectCategory=Person)). It separates people from computer accounts and does nothing else. Active Directory keeps a disabled account as an ordinary user object with the same class and category, so it matches like any other. What marks it is a bit in userAccountControl, the one with value 2, and the present filter never looks at that attribute. The need is therefore a choice that reaches the filter.

I put the choice in a boolean property, IncludeDisabledUsers, which starts as true. Leaving disabled accounts out by default would arguably be the more useful list, but it would silently shorten what existing callers get, and some of them may well want to see a disabled account, for instance to recognise one that was set up earlier. With true as the starting value, the filter text comes out character for character as it is now unless somebody asks for something else.

The test belongs in the query and not in a loop over the results. Checking each entry after the search would mean fetching accounts only to throw them away, which is wasteful in a large domain, and it would need the attribute loaded and parsed for every entry. The server can evaluate the bit itself through the directory's bitwise AND matching rule, identified by 1.2.840.113556.1.4.803. The extra clause is a negation of that rule with the value 2, and it sits in a named constant with a comment, because the number says nothing to a reader on its own.

A plain equality test would be tempting because it is easier to read, but it is wrong. The attribute combines several flags. A normal enabled account typically holds 512 and the same account disabled holds 514; with a password that never expires these become 66048 and 66050. Comparing with 514 would miss 66050. The bitwise rule gives 2 for both 514 and 66050, and 0 for both 512 and 66048, which is exactly the split I want.

Take two accounts, one with 512 and one with 66050. Under the present line both match and both are returned. With the property left at true, the new code joins "(&", the two existing clauses and ")" into the same filter, so both still come back. With it set to false the filter becomes (&(objectClass=user)(objectCategory=Person)(!(userAccountControl:1.2.840.113556.1.4.803:=2))), and only the account with 512 is returned.

The list is kept after its first read, so changing the property alone would have no effect on a list already built. The setter therefore sets users to null when the value really changes, and the next read of Users builds a list with the new filter. Assigning the value it already has does nothing, which avoids a needless directory query. I considered calling the refresh straight from the setter, but then a simple assignment would trigger a network search, possibly for a list nobody reads afterwards. A refresh goes through the same building code, so it picks up the setting without special treatment.

A list object that a caller took before the switch is not altered; only the next read of Users gives the new one. The application object creates a DomainInfo and has a Domain property, so the setting is probably shared by everything that reads users through it. A screen that wants enabled accounts only should bear that in mind. The comment on the users field says it is null only until the first read or refresh, which would no longer be true, so it has to mention the switch, and the header should describe the option as well.

A test against a domain with one enabled and one disabled account should pin down three things: both appear by default, only the enabled one appears after setting the property to false and reading Users again, and both return after setting it back to true. It is also worth checking that assigning the current value keeps the same list object, and that a disabled account with further flags set, such as 66050, is left out too.

@@ -4,7 +4,9 @@
  * writes the authentication flags into the master data. Users builds its list on first read
  * through GetUsersInfo, and RefreshUsers rebuilds it; both rely on InDomain having filled _domain.
  * Accounts come from a paged LDAP search for person users, with names given a short domain prefix
- * and then reduced to one entry per account name.
+ * and then reduced to one entry per account name. IncludeDisabledUsers decides whether disabled
+ * accounts take part in that search; giving it a different value drops the current list, so the
+ * next read of Users builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,23 @@
         }
 
         /// <summary>
-        /// Null until Users is first read or RefreshUsers runs.
+        /// Null until Users is first read or RefreshUsers runs, and again after
+        /// IncludeDisabledUsers has been given a different value.
         /// </summary>
         private List<DomainUser> users;
 
         /// <summary>
+        /// LDAP clause that leaves out disabled accounts. The number is Active Directory's bitwise
+        /// AND matching rule, and 2 is the userAccountControl flag of a disabled account.
+        /// </summary>
+        private const string EnabledOnlyClause = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+
+        /// <summary>
+        /// True by default, so the list holds enabled and disabled accounts alike.
+        /// </summary>
+        private bool _includeDisabledUsers = true;
+
+        /// <summary>
         /// Список доменных пользователей.
         /// </summary>
         public List<DomainUser> Users
@@ -91,6 +105,27 @@
                     GetUsersInfo();
                 }
                 return users;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, включать ли в список отключенные учетные записи. По умолчанию включаются.
+        /// </summary>
+        public bool IncludeDisabledUsers
+        {
+            get
+            {
+                return _includeDisabledUsers;
+            }
+            set
+            {
+                if (_includeDisabledUsers != value)
+                {
+                    _includeDisabledUsers = value;
+                    // The current list was built with the other setting; the next read of Users
+                    // queries the domain again.
+                    users = null;
+                }
             }
         }
 
@@ -131,7 +166,12 @@
 
                 // Keeps objects with class user and category Person, which leaves out computer
                 // accounts that also carry the user class.
-                searcher.Filter = "(&(objectClass=user)(objectCategory=Person))";
+                string filter = "(objectClass=user)(objectCategory=Person)";
+                if (!_includeDisabledUsers)
+                {
+                    filter += EnabledOnlyClause;
+                }
+                searcher.Filter = "(&" + filter + ")";
                 // A non-zero page size makes the search paged, so results beyond a server's size
                 // limit are still returned.
                 searcher.PageSize = 1000;
